Updating a demand channel fails whenever the channel passed in carries no DefinitionSetVersion, even if the caller only wants to change its name, position, colours or texts. Make the set version optional on update: when it is left out, save the other fields and leave the channel in its current set version. A channel that doesn't exist should then be reported as not found, not as an exception text.

UpdateDemandChannel reads demandChannel.DefinitionSetVersion.Id unconditionally, straight after looking up the stored channel. If the caller leaves DefinitionSetVersion null, that dereference throws before a single field is copied. The existing comment says as much: the caller gets the exception message, even when the channel itself is not there. So someone who only wants to rename a channel has to load and attach its set version first, purely to have the same link written back.

A null set version has no useful meaning today, because it can only fail. That leaves it free to mean "keep the current one" without changing the result of any update that works now. I prefer this to a separate update method for fields only, which would repeat the long list of assignments and would probably need a change to the service contract before callers could reach it. Falling back to the stored channel's own DefinitionSetVersion.Id is another possibility, but it looks up and reassigns a link nobody asked to touch, and it breaks if that navigation property happens not to be loaded.

The repository call has to become conditional, and so does the assignment further down. If only the call were guarded, the local would stay null and the assignment would clear the link, which is worse than the present failure. I base both conditions on what the caller sent, not on whether the lookup returned something. If the lookup ever returns null for an unknown Id, that null is assigned today, and testing the looked-up entity would quietly turn that case into a "keep". I also leave the lookup ahead of the existence check and ahead of the field copying. Should it throw, the stored entity has not been half modified, and calls that do supply a set version run in the same order as before.

Take a stored channel with Id 5, linked to set version 2, and an incoming channel with Id 5, Name "Peak" and a null DefinitionSetVersion. Under the present lines the null dereference throws and nothing is saved. Under the new ones the lookup is skipped, Name becomes "Peak", the link to 2 is not touched, and Modify and Commit run. If the incoming channel carries a DefinitionSetVersion with Id 3, both versions look up 3 and assign the result, so the channel still moves. With a null set version and an Id that matches no channel, the new code reaches the existence check and skips the update block, so the answer is the not-found one.

The method summary says the link is always replaced, so it needs rewording along with the two inline comments. Tests should pin down that a null set version saves the other fields, leaves the link alone and never calls AddDefinitionSetVersionToRepository, that a supplied one still moves the channel, and that a missing channel with a null set version is reported as not found. It is also worth checking that Modify, given an entity whose link was never loaded, does not treat the unloaded link as a change; it probably does not, but that depends on the repository.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Copies name, position, the four ARGB colour components, Unity and all eight Lang_ text
-        /// fields onto the stored channel, then replaces its DefinitionSetVersion link.
+        /// fields onto the stored channel. When the caller supplies a DefinitionSetVersion, the
+        /// channel is also linked to the set version with that Id. When it is null, the channel
+        /// stays in the set version it already belongs to.
         /// </summary>
         public String UpdateDemandChannel(DemandChannel demandChannel)
         {
@@ -72,12 +74,18 @@
                 IUnitOfWork context = _DemandChannelRepository.StoreContext;
 
                 var demandChannelEntity = _DemandChannelRepository.FindDemandChannelById(new DemandChannelByIdSpecification(demandChannel.Id)).FirstOrDefault();
-                // The DefinitionSetVersion assigned below comes from the repository, looked up by
-                // the caller's DefinitionSetVersion.Id, rather than being the object the caller
-                // passed. This call runs before the existence check. So if
-                // demandChannel.DefinitionSetVersion is null, it throws here, and the caller gets
-                // the exception message even when the channel itself does not exist.
-                DefinitionSetVersion definitionSetVersionEntity = _DemandChannelRepository.AddDefinitionSetVersionToRepository(demandChannel.DefinitionSetVersion.Id);
+                // The DefinitionSetVersion is optional. Without one there is nothing to look up,
+                // and the stored channel keeps its current link.
+                // With one, the entity assigned below comes from the repository, looked up by the
+                // caller's DefinitionSetVersion.Id, rather than being the object the caller
+                // passed. That lookup runs before the existence check and before any field is
+                // copied, so a failure in it leaves the stored channel unmodified.
+                bool hasDefinitionSetVersion = demandChannel.DefinitionSetVersion != null;
+                DefinitionSetVersion definitionSetVersionEntity = null;
+                if (hasDefinitionSetVersion)
+                {
+                    definitionSetVersionEntity = _DemandChannelRepository.AddDefinitionSetVersionToRepository(demandChannel.DefinitionSetVersion.Id);
+                }
 
                 if (demandChannelEntity != null)
                 {
@@ -99,9 +107,13 @@
                     demandChannelEntity.Lang_07_Reserved = demandChannel.Lang_07_Reserved;
                     demandChannelEntity.Lang_08_Reserved = demandChannel.Lang_08_Reserved;
 
-                    // The link is reassigned on every update, so sending a different
-                    // DefinitionSetVersion.Id moves the channel to that set version.
-                    demandChannelEntity.DefinitionSetVersion = definitionSetVersionEntity;
+                    // The link is reassigned only when the caller sent a DefinitionSetVersion.
+                    // Sending a different DefinitionSetVersion.Id moves the channel to that set
+                    // version.
+                    if (hasDefinitionSetVersion)
+                    {
+                        demandChannelEntity.DefinitionSetVersion = definitionSetVersionEntity;
+                    }
 
                     _DemandChannelRepository.Modify(demandChannelEntity);
                     context.Commit(CommitOption.EnsureAtomicRecord);
